CustomWebView carries six values that say what should happen to the view (ForReload, ForRefresh, ToDisappear, DisableScrolling, IsDocumentation and ImagePath), but gives code holding the control no direct way to hear that one of them changed. A listener must bind a source, or watch the general property notification, compare names and read the value back. Let code subscribe to each of the six separately on the control, and receive the new value in its own type, with the previous one for the numbers and the path. Bindings, defaults and binding direction must stay as they are.

The control extends WebView with two doubles, three booleans and a string, each backed by a BindableProperty. The header says plainly that nothing in the class acts on their values, so the class is a carrier: somebody sets a value here and somebody else is expected to react. The only route the class itself arranges for that is the default binding mode, OneWayToSource, which pushes the value out to a bound source.

That works when there is a source object with a matching property. It is awkward for code that simply holds the control, such as a page's code-behind. TerminalEmulator's code-behind already casts a sender to CustomWebView and reads its Height, so working with the control directly is normal in this program. For such code the remaining option is the inherited PropertyChanged event, which reports every property of the view, gives only a name, and says nothing about the value that was replaced.

The cause sits in the six Create calls. Each passes a name, a type, a declaring type, a default and a binding mode, and stops there. BindableProperty.Create also accepts a propertyChanged callback, which receives the bindable object with the old and new values. None of the six supplies one, so the information exists at the moment of change and the class lets it go.

I want one event per property, raised from that callback. This is how the toolkit's own controls behave: an Entry has its Text and a TextChanged event, a Switch has IsToggled and Toggled, a Slider has Value and ValueChanged. The argument types those controls use are public and fit the three kinds of value here, so I can use ValueChangedEventArgs for the doubles, ToggledEventArgs for the booleans and TextChangedEventArgs for the path without inventing any types of my own.

The obvious alternative is to raise the events in the property setters. I reject it because a bindable property can be changed without its wrapper: a style, a direct SetValue call, or a binding that explicitly asks for TwoWay all bypass the setter. The callback belongs to the property itself, so it covers every one of those routes. It also leaves the wrappers exactly as they are.

Another thought is a single event for all six, carrying the property name. That would mostly repeat PropertyChanged, and the value would have to travel as object, so each listener would be back to comparing names and casting. Six separate events cost more lines, but each subscription says precisely what it listens for and gets a value it can use at once.

I also consider switching the default mode to TwoWay, since that would make the properties more flexible. It would change what existing bindings do when they attach, because the source's value would then win over the control's. The comments describe the outward direction as deliberate, and nothing about hearing changes requires touching it. The defaults 0.0, false and the empty string stay for the same reason.

Take ForReload on a fresh control, where it holds 0.0, and set it to 3.0. Under the present declaration the value is stored, goes to a bound source if there is one, and the general notification fires with the name ForReload. Nothing tells a listener that it used to be 0.0. With the callback in place all of that still happens, and ForReloadChanged is raised as well, with OldValue 0.0 and NewValue 3.0.

Setting ForReload to 3.0 a second time is the case most likely to surprise someone. The bindable property treats an equal value as no change and does not call the callback, so no event follows. Whoever uses the number as a request signal has to supply a different number each time. I do not want to force a notification for equal values, because that would go beyond what bindings see today. I state the rule in the comment on the ForReload event, where it matters most.

For the booleans, ToggledEventArgs carries only the new value. That loses nothing, since the event is raised only on a real change and the previous value must be the opposite. Setting ToDisappear from false to true gives one event with Value true, and setting it back gives one with Value false. DisableScrolling still only carries a flag; the class announces it but does not alter scrolling, so the existing comment there remains correct.

ImagePath is the only one of the six that can hold null. The cast from object to string accepts null, and so does TextChangedEventArgs, so moving from the empty string to null is a change and is reported with a null NewTextValue. I pass it through rather than turning it into an empty string, because the event should report what the property actually holds.

The sender is the control itself, so a handler shared by several views can tell them apart. With no subscribers the null-conditional call does nothing, which keeps controls that never use the events behaving as before. A handler that throws will let its exception reach whoever set the value, the same as with any property notification. A handler that sets the property again to another value causes a further event, and setting it to the value it already holds does not.

Two smaller things follow. EventHandler lives in System, which the file does not import yet, so that import has to come in. The header's sentence that nothing in the class acts on the values would become misleading, so it should mention the events and keep the point that the class does nothing beyond raising them. Platform renderers that probably react to these properties through the general notification are unaffected, because that notification keeps firing.

Tests should pin down, for each of the six, that one real change raises exactly its own event once, with the control as sender and the right values. They should also check that repeating the same value raises nothing, that a change made through SetValue is reported just like one made through the wrapper, and that a default binding still pushes the control's value to its source. One case with ImagePath set to null completes the picture.

@@ -2,8 +2,10 @@
  * Extends WebView with six bindable properties: two doubles, three booleans and a string. Each
  * wrapper reads and writes its BindableProperty through GetValue and SetValue. All six default to
  * BindingMode.OneWayToSource, so a binding pushes the control's value out to the bound source
- * rather than the reverse. Nothing in this class acts on their values.
+ * rather than the reverse. Each property is paired with an event that the control raises when the
+ * value changes. Apart from raising those events, nothing in this class acts on the values.
  */
+using System;
 using Xamarin.Forms;
 
 namespace PritaRo
@@ -15,7 +17,19 @@
         /// default against typeof(double), and an int literal fails that check with an exception.
         /// </summary>
         public static readonly BindableProperty ForReloadProperty = BindableProperty.Create(nameof(CustomWebView.ForReload), typeof(double), typeof(CustomWebView),
-            0.0, BindingMode.OneWayToSource);
+            0.0, BindingMode.OneWayToSource, propertyChanged: CustomWebView.OnForReloadChanged);
+
+        /// <summary>
+        /// Raised after ForReload takes a different value. Setting the value it already holds is not
+        /// a change and raises nothing, so a repeated request needs a new number.
+        /// </summary>
+        public event EventHandler<ValueChangedEventArgs> ForReloadChanged;
+
+        private static void OnForReloadChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var webView = (CustomWebView)bindable;
+            webView.ForReloadChanged?.Invoke(webView, new ValueChangedEventArgs((double)oldValue, (double)newValue));
+        }
 
         /// <summary>
         /// With OneWayToSource, setting ForReload on the control updates the bound source value.
@@ -38,7 +52,18 @@
         /// to its source.
         /// </summary>
         public static readonly BindableProperty ForRefreshProperty = BindableProperty.Create(nameof(CustomWebView.ForRefresh), typeof(double), typeof(CustomWebView),
-            0.0, BindingMode.OneWayToSource);
+            0.0, BindingMode.OneWayToSource, propertyChanged: CustomWebView.OnForRefreshChanged);
+
+        /// <summary>
+        /// Raised after ForRefresh takes a different value, under the same rule as ForReloadChanged.
+        /// </summary>
+        public event EventHandler<ValueChangedEventArgs> ForRefreshChanged;
+
+        private static void OnForRefreshChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var webView = (CustomWebView)bindable;
+            webView.ForRefreshChanged?.Invoke(webView, new ValueChangedEventArgs((double)oldValue, (double)newValue));
+        }
 
         public double ForRefresh
         {
@@ -57,7 +82,18 @@
         /// bound source.
         /// </summary>
         public static readonly BindableProperty ToDisappearProperty = BindableProperty.Create(nameof(CustomWebView.ToDisappear), typeof(bool), typeof(CustomWebView),
-            false, BindingMode.OneWayToSource);
+            false, BindingMode.OneWayToSource, propertyChanged: CustomWebView.OnToDisappearChanged);
+
+        /// <summary>
+        /// Raised after ToDisappear flips. The arguments carry the new value only.
+        /// </summary>
+        public event EventHandler<ToggledEventArgs> ToDisappearChanged;
+
+        private static void OnToDisappearChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var webView = (CustomWebView)bindable;
+            webView.ToDisappearChanged?.Invoke(webView, new ToggledEventArgs((bool)newValue));
+        }
 
         public bool ToDisappear
         {
@@ -76,7 +112,18 @@
         /// scrolling itself.
         /// </summary>
         public static readonly BindableProperty DisableScrollingProperty = BindableProperty.Create(nameof(CustomWebView.DisableScrolling), typeof(bool), typeof(CustomWebView),
-            false, BindingMode.OneWayToSource);
+            false, BindingMode.OneWayToSource, propertyChanged: CustomWebView.OnDisableScrollingChanged);
+
+        /// <summary>
+        /// Raised after DisableScrolling flips, so that a listener can apply the flag.
+        /// </summary>
+        public event EventHandler<ToggledEventArgs> DisableScrollingChanged;
+
+        private static void OnDisableScrollingChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var webView = (CustomWebView)bindable;
+            webView.DisableScrollingChanged?.Invoke(webView, new ToggledEventArgs((bool)newValue));
+        }
 
         public bool DisableScrolling
         {
@@ -91,7 +138,18 @@
         }
 
         public static readonly BindableProperty IsDocumentationProperty = BindableProperty.Create(nameof(CustomWebView.IsDocumentation), typeof(bool), typeof(CustomWebView),
-            false, BindingMode.OneWayToSource);
+            false, BindingMode.OneWayToSource, propertyChanged: CustomWebView.OnIsDocumentationChanged);
+
+        /// <summary>
+        /// Raised after IsDocumentation flips. The arguments carry the new value only.
+        /// </summary>
+        public event EventHandler<ToggledEventArgs> IsDocumentationChanged;
+
+        private static void OnIsDocumentationChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var webView = (CustomWebView)bindable;
+            webView.IsDocumentationChanged?.Invoke(webView, new ToggledEventArgs((bool)newValue));
+        }
 
         public bool IsDocumentation
         {
@@ -110,7 +168,18 @@
         /// passes.
         /// </summary>
         public static readonly BindableProperty ImagePathProperty = BindableProperty.Create(nameof(CustomWebView.ImagePath), typeof(string), typeof(CustomWebView),
-            "", BindingMode.OneWayToSource);
+            "", BindingMode.OneWayToSource, propertyChanged: CustomWebView.OnImagePathChanged);
+
+        /// <summary>
+        /// Raised after ImagePath takes a different value. Either text is null if the property held null.
+        /// </summary>
+        public event EventHandler<TextChangedEventArgs> ImagePathChanged;
+
+        private static void OnImagePathChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var webView = (CustomWebView)bindable;
+            webView.ImagePathChanged?.Invoke(webView, new TextChangedEventArgs((string)oldValue, (string)newValue));
+        }
 
         public string ImagePath
         {
